An invite whose join request is still pending can be timed out or rejected. The inviter is then told the invite lapsed or was refused while the user is joining. While a join is pending, neither should happen; both should work again if it fails.

Pulse looks only at the clock. Once utcNow is no longer below _endUtc, it goes straight to sending a room message, and the class summary says it then leaves the invite and closes. RejectInvite has no condition at all: its first statement is already a room message. Neither considers that the user may have accepted and that the join is waiting for an answer. The inviter can therefore receive a notice that contradicts the room the user is about to enter, and leaving the invite may interfere with that join.

Suppose the user accepts 115 seconds after construction and the join is answered at 125. A tick just past 120 seconds finds the deadline gone, so today it sends the timeout notice and closes. With a Busy check after the deadline check, that tick returns and does nothing. If the join fails at 125, the tick near 150 finds Busy false and times the invite out as usual. Likewise, a reject at 118 seconds sends its message today and will be ignored while the join is pending.

Busy is the natural signal, since it probably spans exactly the time from accepting to the join callback; a second flag would only duplicate it. I prefer skipping the tick to stopping the timer or moving the deadline, because a failed join then needs no restart and the two-minute limit stays. Ignoring the reject is better than honouring it, because the join request is already out and I see no cancellation to pair with it.

Two comments state the timeout without this exception, so they need correcting. One risk has to be checked: if the engine never answers a join, the invite now stays open, so it should always call back. The tick also probably runs on another thread than the accept, which leaves a very small window between check and notice. Tests should pin down that a late tick and a reject both send nothing while Busy is true, and that both act once it is false.

@@ -2,9 +2,9 @@
  * A Caliburn.Micro screen for one incoming chat invite. It reports receipt, repeat requests,
  * rejection or timeout back to the inviter as room messages through the messaging engine, and
  * joins the ticket room when the invite is accepted. Construction starts a 30-second timer and a
- * two-minute deadline; on each tick Pulse checks the deadline and, once it has passed, sends a
- * timeout notice, leaves the invite and closes. Closing removes the screen from a parent that
- * implements IChatInviteContainer, and Dispose stops the timer.
+ * two-minute deadline; on each tick Pulse checks the deadline and, once it has passed and no join
+ * is pending, sends a timeout notice, leaves the invite and closes. Closing removes the screen
+ * from a parent that implements IChatInviteContainer, and Dispose stops the timer.
  */
 using System;
 using System.Reactive.Linq;
@@ -32,7 +32,8 @@
         private readonly DateTime _startUtc;
         /// <summary>
         /// Deadline two minutes after _startUtc; with 30-second ticks the timeout is acted on at
-        /// the first tick at or after it, about 120 to 150 seconds after construction.
+        /// the first tick at or after it with no join pending, normally about 120 to 150 seconds
+        /// after construction.
         /// </summary>
         private readonly DateTime _endUtc;
         private IEventAggregator _aggregator;
@@ -129,6 +130,10 @@
             // Before the deadline a tick does nothing.
             if (utcNow < _endUtc) return;
 
+            // An accepted invite waiting for its join must not time out; if the join fails, a
+            // later tick does it.
+            if (Busy) return;
+
             Engine.SendMsgToRoomAsync(new UserSendMsgToRoom
             {
                 RoomId = RoomId,
@@ -208,6 +213,10 @@
 
         public void RejectInvite()
         {
+            // The invite is already accepted while a join is pending; rejecting works again if
+            // the join fails.
+            if (Busy) return;
+
             Engine.SendMsgToRoomAsync(new UserSendMsgToRoom
             {
                 RoomId = RoomId,
